The temperature and humidity report always ends with one extra empty slot. A one-day request (BeginTime and EndTime on the same midnight) returns 49 rows, and the last row, at the next midnight, can never hold data. Both the report and the filtered list also mishandle an end date that carries a time of day: the range runs a full 24 hours past that time, so rows from the next morning show up. An end date should always mean "up to the end of that calendar day". The report should list only the slots that start inside the requested days.

Two end-of-range bounds in this service are built the same way: take the end value and add one day. In CreateFilteredQueryAsync the EndDate filter is `x.RecordTime < input.EndDate.AddDays(1)`. In GetReportListAsync the query uses `x.RecordTime < input.EndTime.AddDays(1)`, and the slot loop runs `while (tempTime <= input.EndTime.AddDays(1))`. The comments say the intent is that an end date at midnight takes in that whole day. That intent holds only when the value really is at midnight.

The first problem is the report's slot loop. The query excludes anything at or after EndTime plus one day, but the loop includes that instant as a slot start. So the final slot always begins exactly at the exclusive bound and can never match a record. The existing comment even states this: same-midnight BeginTime and EndTime give 49 slots, and the last is always empty. A caller charting a day gets a spurious trailing zero row. In a report that takes the maximum temperature and the minimum humidity per slot, a default-valued row looks like a real reading of zero. The loop bound should be strict, matching the query.

The second problem is the time of day. Both DTO properties are DateTime values, and nothing forces them to midnight. Take a report request with BeginTime 2024-05-01 08:00 and EndTime 2024-05-01 12:00. Today the query reaches up to 2024-05-02 12:00, and the loop emits slots from 08:00 on the first through 12:00 on the second inclusive. That is 57 slots, and the last 25 cover the following day. The list behaves the same way. An EndDate of 2024-05-01 15:00 lets through records until 2024-05-02 15:00. Because these parameters are named as dates and the code treats them as "through this day", the right bound is midnight at the start of the next calendar day, taken from the date part.

I want one place that says what "exclusive end of a day range" means, so the list and the report cannot drift apart again. A small private static helper in the service that returns `endDate.Date.AddDays(1)` does that. I could instead write `.Date.AddDays(1)` inline in three spots, but that repeats exactly the duplication that let the loop bound and the query bound disagree. The helper's name says what the value is, and the report can compute it once and reuse it for both the query and the loop.

I will compute the bound into a local before building the queries and not call the helper inside the lambdas. The lambdas become expression trees for the repository's IQueryable, and a call to a private method of the service is not something the LINQ provider can translate. A captured local DateTime is just a parameter. The original `input.EndDate.AddDays(1)` inside the expression probably worked because the provider either evaluated it client-side or translated AddDays. Moving to a precomputed value removes that question altogether.

In CreateFilteredQueryAsync this means the base query is awaited into a local first, then the bound is computed, then the WhereIf chain is applied to the local. The WhereIf guard `input.EndDate > DateTime.MinValue` stays as it is. When EndDate is left at MinValue the filter is skipped. Computing the helper for MinValue still gives a valid date (the second day of year one), so it is harmless to compute it unconditionally. BeginDate, StartTime, EndTime and ClientId keep their current conditions. BeginDate is still compared with its own time of day. I am deliberately not widening it to the start of its day, because nothing in the code suggests that is wrong, and changing it would alter results for callers who pass a start instant on purpose.

In GetReportListAsync the same local feeds the query and the loop, and the loop becomes `tempTime < endExclusive`. Slot starts stay anchored at BeginTime, so a BeginTime of 08:00 still produces slots at 08:00, 08:30 and onward. Only the end changes. The half-open per-slot window, `>= tempTime` and `< tempTime.AddMinutes(30)`, stays, so a record exactly on a boundary still counts once. If BeginTime is 23:50 on the end day, there is one slot at 23:50 whose window would run to 00:20. The query already cut records off at midnight, so that slot only sees data from inside the day. That is consistent.

Now the worked examples. With BeginTime and EndTime both at midnight of day D, today's loop yields slots from D 00:00 through D+1 00:00 inclusive, 49 rows with the last empty. After the fix the bound is D+1 00:00 exclusive, so the rows are D 00:00 through D 23:30, exactly 48. With BeginTime D 08:00 and EndTime D 12:00, today's query pulls records up to D+1 12:00 and emits 57 slots. After the fix it pulls records up to D+1 00:00 and emits 32 slots, 08:00 through 23:30.

For the list, EndDate D 00:00 keeps its current meaning: records before D+1 00:00. EndDate D 15:00 used to admit records before D+1 15:00 and now admits records before D+1 00:00. A midnight caller sees no change in the list. A report caller with a midnight EndTime sees exactly one fewer row, the empty one at the end.

There is one case where the result gets emptier. If BeginTime is later than the end-of-day bound, the loop never runs and the list comes back empty, as before. But a BeginTime of exactly D+1 00:00 with EndTime D used to produce one empty slot and now produces none. That follows from the strict bound and is the intended behaviour.

The comments that describe the old behaviour have to be corrected. The list-filter comment should say that EndDate is reduced to its date and compared against the following midnight. The report comment should no longer claim 49 slots and an always-empty last slot. The file header, which summarises the report as grouping rows into 30-minute slots, should also say that the range covers whole days up to the end of EndTime's day.

A test should pin down three things. First, the report for a same-midnight BeginTime and EndTime returns 48 rows, the last starting at 23:30. Second, a record at D+1 00:00 appears in neither the report nor the list when EndDate or EndTime is D. Third, an EndTime or EndDate carrying an afternoon time does not let in next-day records. The existing report test calls GetReportListAsync for device "1001" with BeginTime and EndTime both set to the same day. If it asserts on the row count or the last row, its expectation moves from 49 to 48, which is exactly the behaviour being asked for.

@@ -3,7 +3,8 @@
  * on list results and a per-device half-hour report. Listing goes through the ABP base class,
  * which builds the query with CreateFilteredQueryAsync and then maps the page with
  * MapToGetListOutputDtosAsync. The report reads the matching rows into memory once and then groups
- * them into 30-minute slots.
+ * them into 30-minute slots. End dates in both places mean "through the end of that calendar day",
+ * whatever time of day they carry.
  */
 using Zalvotia.Ics.SprayCuring.Records.Dtos;
 using Zalvotia.Ics.SprayCuring.Clients;
@@ -40,17 +41,33 @@
         }
 
         /// <summary>
+        /// 结束日期的次日零点
+        /// </summary>
+        /// <remarks>
+        /// Day-range filters treat an end date as a whole calendar day, so the exclusive upper
+        /// bound is midnight at the start of the following day, taken from the date part only.
+        /// An end date of 2024-05-01 15:00 gives 2024-05-02 00:00, the same as 2024-05-01 00:00.
+        /// </remarks>
+        private static DateTime GetExclusiveDayEnd(DateTime endDate)
+        {
+            return endDate.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// 获取列表
         /// </summary>
         protected override async Task<IQueryable<SparyCuringTempHumidityRecord>> CreateFilteredQueryAsync(SparyCuringTempHumidityRecordPagedAndSortedResultRequestDto input)
         {
             // A BeginDate or EndDate left at DateTime.MinValue skips its filter. EndDate is
-            // compared as less than EndDate plus one day, so an EndDate at midnight takes in that
-            // whole day. StartTime and EndTime are inclusive bounds that apply only when they are
-            // set.
-            return (await base.CreateFilteredQueryAsync(input))
+            // reduced to its date and compared as less than the following midnight, so EndDate
+            // takes in its whole calendar day and nothing of the next one, whatever time of day
+            // it carries. StartTime and EndTime are inclusive bounds that apply only when they
+            // are set. The bound is computed here so the query only captures a plain value.
+            var query = await base.CreateFilteredQueryAsync(input);
+            var endDateExclusive = GetExclusiveDayEnd(input.EndDate);
+            return query
                 .WhereIf(input.BeginDate > DateTime.MinValue, x => x.RecordTime >= input.BeginDate)
-                    .WhereIf(input.EndDate > DateTime.MinValue, x => x.RecordTime < input.EndDate.AddDays(1))
+                    .WhereIf(input.EndDate > DateTime.MinValue, x => x.RecordTime < endDateExclusive)
                     .WhereIf(input.StartTime != null, x => x.RecordTime >= input.StartTime)
                     .WhereIf(input.EndTime != null, x => x.RecordTime <= input.EndTime)
                     .WhereIf(input.ClientId != null, _ => _.ClientId == input.ClientId)   // 委托客户端
@@ -84,18 +101,19 @@
         [Authorize]
         public virtual async Task<List<SparyCuringTempHumidityRecordReportDto>> GetReportListAsync(SparyCuringTempHumidityRecordReportRequestDto input)
         {
-            // Uses the same exclusive end-of-day bound as the list filter. ToList runs the query
-            // here, so the slot loop below works in memory.
-            var items = (await _repository.GetQueryableAsync()).Where(x => x.DeviceNo == input.DeviceNo && x.RecordTime >= input.BeginTime && x.RecordTime < input.EndTime.AddDays(1)).ToList();
+            // Uses the same exclusive end-of-day bound as the list filter: midnight after the
+            // date of EndTime. ToList runs the query here, so the slot loop below works in memory.
+            var endExclusive = GetExclusiveDayEnd(input.EndTime);
+            var items = (await _repository.GetQueryableAsync()).Where(x => x.DeviceNo == input.DeviceNo && x.RecordTime >= input.BeginTime && x.RecordTime < endExclusive).ToList();
 
             List<SparyCuringTempHumidityRecordReportDto> list = new();
 
             DateTime tempTime = input.BeginTime;
-            // Slots run from BeginTime up to and including EndTime plus one day. With BeginTime
-            // and EndTime both at the same midnight, this gives 49 slots, and the last one, at the
-            // next midnight, is always empty. If BeginTime is later than EndTime plus one day, the
-            // list comes back empty.
-            while (tempTime <= input.EndTime.AddDays(1))
+            // Slots start at BeginTime and every slot start lies strictly before the end-of-day
+            // bound, so no slot begins where the query has already cut records off. With
+            // BeginTime and EndTime both at the same midnight, this gives 48 slots, the last at
+            // 23:30. If BeginTime is at or after the bound, the list comes back empty.
+            while (tempTime < endExclusive)
             {
                 var item = new SparyCuringTempHumidityRecordReportDto();
                 item.RecordTime = tempTime;
